Synchronizing accounts with a provider that lists many accounts can fail. The step that disables accounts no longer listed sends every listed key to the database as its own bound parameter. Databases cap how many parameters one statement may bind, so a large directory makes that statement fail, and disabling stops for that provider. The statement's cost also grows with the listing.

Disabling should work for listings of any size. Accounts the provider still lists must stay enabled. An empty listing must still disable every account of that provider.

SynchronizeWith handles each provider in turn. It reads the provider's listing into a list and walks it. For each entry it looks up the linked account by its 'AccountProvider/Id' key and either inserts a new account or updates and re-enables the existing one. After the loop it runs a single update that disables every account linked to the provider whose key value is not in @keys. @keys is bound to listed.Select(x => x.Id).

The weak point is that last statement. Dapper expands an enumerable parameter into one bound parameter per element, so the statement carries as many parameters as the provider lists accounts, plus one for the provider id. Every database puts some cap on the parameters one statement may bind. A provider backed by a real directory can list more accounts than that cap allows, and the disabling statement then throws. The upsert loop has already written that provider's accounts, but no account that left the directory gets disabled. Because the exception leaves the method, the remaining providers are not synchronized either. Below the cap, the statement text still grows with the listing and has to be built and parsed anew on every run.

The database does not have to compare the keys. The loop already knows which accounts the listing matched, because each entry resolves to an account id: either the one GetLinkedAccount found or the fresh Guid.NewGuid() that becomes the new account's id. I want to collect those ids in a HashSet<Guid> while the loop runs. After the loop I ask for the accounts linked to this provider through the existing Query helper. Its where clause has one parameter and no list. Anything whose id is not in the set gets disabled.

Another approach the code suggests is to fetch the linked key values and compare them against the listed keys in C#. I am avoiding it because the matching would then happen in two places under two rules. GetLinkedAccount compares keys in the database with Value = @value, under whatever collation the column has. A HashSet<string> compares ordinally. If the column compared case-insensitively and a provider changed the casing of a key, the loop would find and re-enable the account, and the C# comparison would then call it unlisted and disable it again. Comparing account ids leaves key matching entirely to GetLinkedAccount, so one rule decides both whether an account is updated and whether it counts as listed. Splitting @keys into chunks does not help either, because "not in" has to hold against all chunks at once. A temporary table would need SQL that differs between databases.

Reading the candidates through Query, which builds UserAccount objects, also keeps the ids in one representation. The Accounts.Id column reaches the code as a Guid the same way GetLinkedAccount's result does. Those Guids then go back as parameters the same way the insert and update already pass row.Id. I do not have to guess how LinkedAccounts.AccountId is stored.

For the writes I pass a list of { Id } objects to db.Execute with "update Accounts set Disabled = 1 where Id = @Id". Dapper runs the statement once per element, so each run binds exactly one parameter. An empty list runs nothing. I keep the per-provider candidate query on its own connection through Query, just as GetLinkedAccount already opens its own inside the loop, so nothing new happens there.

I keep the listing read into a list before any writes. The old comment justified that by the listing being used twice. After this change it is used only once, so that reason no longer holds. There is still a good reason, though: if ListAccounts throws part way through a lazy enumeration, nothing of that provider has been written yet. I rewrite the comment to give that reason. The comment above the provider loop talked about the disabling seeing the written keys. It now has to say that the disabling knows every account the listing matched.

Edge cases. The old subquery compared Value with "not in", and a null Value never satisfies that, so accounts whose key row had a null value were never disabled. I add "and Value is not null" to the candidate query so those accounts keep that treatment. An empty listing leaves the set empty, so every linked account of the provider becomes a candidate and is disabled. That matches the old behaviour, where "not in" against an empty set held for every non-null value, and I keep the comment saying so. Duplicate entries in a listing only add the same id to the set twice. Accounts that are already disabled get Disabled = 1 written again, exactly as the old statement did.

One case changes on purpose. Suppose an account has two 'AccountProvider/Id' rows under the same provider and only one of them is listed. The old statement re-enabled the account in the loop and then disabled it again through the unlisted row. With ids in the set, the account stays enabled. That is what the method's summary promises, since listed accounts are updated and enabled and only those no longer listed are disabled.

An example. The provider lists keys "a" and "b", and its linked key rows hold "a", "b" and "c" for accounts A, B and C. Today the statement binds @Id plus two list parameters, and only C matches "not in". With the change, the set holds A and B, the candidate query returns A, B and C, and only C is updated. Now take a listing of several thousand keys. Today that needs one statement with several thousand parameters plus one, which can exceed the database's cap and throw. With the change, the candidate query binds one parameter and each disabling update binds one, however long the listing is.

The cost moves from one large statement to one query plus one small update per account that has left the listing. In a steady state that is every account that has ever left the listing, since accounts already disabled are updated again on each run. Every run while a provider stays empty pays one update per account, and that is the case that used to risk the parameter cap the least anyway.

A test should synchronize a provider whose listing is larger than the database's parameter limit and check that it completes without error. It should check that the accounts it lists stay enabled and that a previously linked account that is no longer listed ends up disabled. A second test should run an empty listing and expect every account of the provider to be disabled. A third should give a linked row a null value and expect that account untouched. A fourth should list a key again after its account was disabled and expect the account enabled once more.

@@ -99,17 +99,21 @@
         /// <summary>Creates the listed accounts not linked yet, with their feed, updates (and enables) the others, disables those no longer listed.</summary>
         public void SynchronizeWith(IEnumerable<AccountProvider> providers, FeedData feeds) {
             // Each provider's disabling runs only after all of its listed accounts are written, so
-            // it sees their keys.
+            // it knows every account the listing matched or created.
             using (var db = Db.Open())
                 foreach (var provider in providers) {
-                    // Read once into a list, because the listing is used twice: for the loop and
-                    // for the keys below.
+                    // Read into a list before anything is written, so a listing that fails part
+                    // way leaves this provider's accounts as they were.
                     var listed = provider.ListAccounts().ToList();
+                    // The ids of the accounts the listing matched or created. Keys are matched only
+                    // by GetLinkedAccount, so the disabling below follows the same comparison.
+                    var matched = new HashSet<Guid>();
                     foreach (var x in listed) {
                         // Keys are looked up per provider, so the same key under two providers
                         // gives two accounts.
                         var account = GetLinkedAccount("AccountProvider/Id", x.Id, provider.Id);
                         var row = new { Id = account?.Id ?? Guid.NewGuid(), x.Name, x.EmailAddress, ProviderId = provider.Id, Key = x.Id };
+                        matched.Add(row.Id);
                         // The feed is created before the insert runs, since its id is an argument
                         // of the insert.
                         if (account == null)
@@ -120,11 +124,16 @@
                             db.Execute("update Accounts set Name = @Name, EmailAddress = @EmailAddress, Disabled = 0 where Id = @Id; "
                                 + "update LinkedAccounts set Value = @Name where AccountId = @Id and Key = 'AccountProvider/Name'", row);
                     }
-                    // An account that is listed again is re-enabled by the update above. An empty
-                    // listing disables every account of this provider, since not in an empty set
-                    // is true.
-                    db.Execute("update Accounts set Disabled = 1 where Id in (select AccountId from LinkedAccounts where ProviderId = @Id and Key = 'AccountProvider/Id' and Value not in @keys)",
-                        new { provider.Id, keys = listed.Select(x => x.Id) });
+                    // The accounts to disable are picked here by id instead of passing every listed
+                    // key to the database, since a key list as long as the listing can exceed the
+                    // number of parameters one statement may bind. An account that is listed again
+                    // is re-enabled by the update above and stays enabled. An empty listing matches
+                    // nothing, so every account of this provider is disabled. Rows without a value
+                    // are left out, as they never were disabled.
+                    var unlisted = Query("where Id in (select AccountId from LinkedAccounts where ProviderId = @Id and Key = 'AccountProvider/Id' and Value is not null)", new { provider.Id })
+                        .Where(x => !matched.Contains(x.Id)).Select(x => new { x.Id }).ToList();
+                    // Dapper runs the statement once for each element, each binding only @Id.
+                    db.Execute("update Accounts set Disabled = 1 where Id = @Id", unlisted);
                 }
         }
 
